Reading hatch entities does more work per boundary path than it needs to. The boundary-path array is resized once for every path while the paths are read instead of once for all of them. After the pattern data, a second pass walks the paths again just to find out whether a pixel size follows. BuildShape then indexes the stored paths and the elevation field again for every point it emits. Drawings with many or large hatches pay for this on every load. The stream must be consumed exactly as today, and the shape must come out the same.

The expensive parts of this reader scale with the number of boundary paths and the number of segments or vertices in each path. Those counts come straight from the stream, and a hatch with hundreds of boundary loops is ordinary in real drawings. So the loops over paths in ReadObject and BuildShape are the hot path here.

The first thing that stands out is where the array is sized. The call `LorlaRel.RTL.__Global.SetLength(ref this.paths, (int)this.numPaths)` sits inside the do/while that reads each path, so it runs numPaths times with the same length. In the best case the runtime helper notices the length is unchanged and returns, and we still pay a call per path. In the worse case it reallocates and copies the existing entries each time, which makes path reading quadratic in numPaths. I cannot tell from here which of the two it does, but it is probably the copying kind, given how faithfully it follows resize semantics elsewhere. Neither case is needed. The length is known before the loop starts, and the other counted arrays in this method (gradientColors, segs, knots, control_points, polyline_paths) are all sized once before their loops. So the fix is to move the call above the loop, inside the existing `numPaths > 0u` guard.

That move keeps behaviour the same. Today the call runs only when numPaths is positive and the loop body is entered. With iEnd = numPaths - 1 and i = 0, the `i <= iEnd` test always holds for any positive count that fits an int, so the body always runs at least once. Placing the call right after the `numPaths > 0u` check therefore sizes the array in exactly the cases it was sized before, and the first fldBL into paths[0].flag still finds the array allocated.

The second cost is the pixel-size scan. After the pattern definition, ReadObject walks paths from the start, tests each flag for bit 4, and on the first hit reads one double and breaks. Its answer depends only on flags that were already read in the first loop and never change afterwards. I can collect the same information while reading. I keep a `uint pathFlags` that starts at zero and OR each path's flag into it right after fldBL fills it. Then the second pass collapses to a single test, `(pathFlags & 4u) > 0u`, followed by the same fldBD into pixelSize. The stream position does not move: the double is still read after the definition lines and before numSeedPoints, and still at most once.

I weighed keeping a bool set only when bit 4 appears. The OR of all flags costs the same, is simpler to write in the loop, and could answer other bit questions later without another pass. Either works, and I take the union.

Two examples check the equivalence. With three paths whose flags are 0, 4 and 4, the present scan skips path 0, reads pixelSize at path 1 and breaks. The new code builds pathFlags = 0 | 4 | 4 = 4, the test passes, and pixelSize is read once. The stream effect is identical. With flags 2, 1 and 0, the present scan walks all three paths and reads nothing. The new union is 3, bit 4 is clear, and nothing is read. With numPaths zero the present scan is skipped by its `numPaths > 0u` guard. The new pathFlags stays 0, so nothing is read either.

Both comments next to these places have to change with the code. The note before `rdr.fldBL(ref this.numPaths)` says numPaths drives the later pixel-size scan, and once there is no scan that is false. The block comment above the scan talks about a second pass and a break, so it gets rewritten to describe the union test. The doc comment on the pixelSize field says it is read by the flag bit 4 scan, so I reword it to say it is read at most once when any path has bit 4 set. The example with flags 0, 4, 4 can stay in the comment, minus the remark about i being 1, which only made sense for the scan.

BuildShape is the other hot loop, and it runs per point. For every type 1 segment it evaluates `this.paths[num].segs[num3]` three times and reads `this.elevation` twice. For every polyline vertex it indexes `this.paths[num].polyline_paths[num2]` and reads elevation again. The flag test and the segment-count tests also index paths[num] separately. I read the entry once per path into a local `TDWG_HatchPath path` and the elevation once into a local `double elev`, then work from those. That saves a bounds-checked array load and a field load per access.

This only reads from the entry, so a local copy is safe whether TDWG_HatchPath is a class or a struct. If it is a struct, the copy holds the same array references as the element, so `path.segs[num3]` and `path.polyline_paths[num2]` reach the same data. In ReadObject I deliberately do not hoist the entry. There the fields are written through `ref this.paths[i]...`, and if the type is a struct a local copy would swallow the writes. The type is probably a struct, given those ref writes into array elements. I also do not hoist `path.segs` into a typed local, because the element type of that array is not named anywhere in this class and I do not want to guess it.

The segment switch in BuildShape has four cases, and three of them only break. I replace it with a single `type_status == 0x1` test. The comparison against 0x1 is the one the switch already made, and type_status is a numeric field read through fldRC, so it behaves the same. Types 2, 3 and 4 and any other value still add nothing. The comment already says so, and I keep it, adding that they are skipped by the one test.

Nothing a caller sees changes. ReadObject consumes the same bytes in the same order and leaves every field with the same value, including pixelSize, linePoint and dashLength, which keep their overwrite behaviour. BuildShape still creates the polygon, sets the transform before any point, opens the first part before the loop and further parts for num > 0, adds the same points in the same order through transformPtg(__Global.DWG3D(...)), and unlocks before base.BuildShape. The MetaClass singleton, which other readers reach through Instance and fInstance, is untouched.

Some edge cases are worth a second look. A path with bit 2 clear and num_path_segs zero never touches segs, as before, because the `> 0u` guard now reads `path.num_path_segs`, which is the same value. The same holds for a polyline path with no vertices. A ReadObject that runs twice on the same instance gets the same resizing as before, because the sized length is unchanged and the call still happens before any entry is written.

A test should feed a hatch with several paths whose flags mix bits 2 and 4. It should assert that the field right after the pixel size, numSeedPoints, comes out where expected, which pins the stream alignment. It should also assert that the shape from BuildShape holds the same parts and points as a reference built from the stored paths. Further cases are a hatch with no paths, one where no path has bit 4 set, and one where several do, checking that pixelSize is consumed exactly once.

@@ -79,7 +79,7 @@
         /// </summary>
         private double dashLength;
         /// <summary>
-        /// Read at most once, by the flag bit 4 scan in ReadObject.
+        /// Read at most once in ReadObject, when any boundary path has flag bit 4 set.
         /// </summary>
         private double pixelSize;
         private uint numSeedPoints;
@@ -138,12 +138,16 @@
             rdr.fldTV(ref this.patternName);
             rdr.fldB(ref this.solidFill);
             rdr.fldB(ref this.associative);
-            // numPaths drives this path loop, the later pixel-size scan and the part loop in
-            // BuildShape.
+            // numPaths drives this path loop and the part loop in BuildShape; the pixel-size
+            // check after the pattern uses the flags gathered here instead of another pass.
             rdr.fldBL(ref this.numPaths);
             int jEnd;
+            // Bitwise union of every path flag, so later checks need not walk the paths again.
+            uint pathFlags = 0u;
             if (this.numPaths > 0u)
             {
+                // The array is sized once for all paths, before the loop fills its entries.
+                LorlaRel.RTL.__Global.SetLength(ref this.paths, (int)this.numPaths);
                 i = 0;
                 iEnd = (int)(this.numPaths - 1u);
                 if (i <= iEnd)
@@ -151,8 +155,8 @@
                     iEnd++;
                     do
                     {
-                        LorlaRel.RTL.__Global.SetLength(ref this.paths, (int)this.numPaths);
                         rdr.fldBL(ref this.paths[i].flag);
+                        pathFlags |= this.paths[i].flag;
                         // Flag bit 2 clear means the path is a list of typed segments; when it is
                         // set, the path is a polyline with optional bulges, read in the else
                         // branch.
@@ -349,28 +353,13 @@
                 }
             }
 
-            // This second pass over the stored paths reads one pixel size if any path has flag bit
-            // 4 set. The break stops the scan, so the value is read at most once however many
-            // paths carry the bit. For path flags 0, 4, 4 it is read once, when i is 1.
-            if (this.numPaths > 0u)
+            // One pixel size follows if any path has flag bit 4 set. The flag union gathered in
+            // the path loop answers that without another pass over the paths, so the value is
+            // read at most once however many paths carry the bit. For path flags 0, 4, 4 it is
+            // read once.
+            if ((pathFlags & 4u) > 0u)
             {
-                i = 0;
-                iEnd = (int)(this.numPaths - 1u);
-                if (i <= iEnd)
-                {
-                    iEnd++;
-                    do
-                    {
-                        if ((this.paths[i].flag & 4u) > 0u)
-                        {
-                            rdr.fldBD(ref this.pixelSize);
-                            break;
-                        }
-
-                        i++;
-                    }
-                    while (i != iEnd);
-                }
+                rdr.fldBD(ref this.pixelSize);
             }
 
             // Each seed point is read into linePoint, replacing the previous one, so only the last
@@ -418,6 +407,9 @@
                 int num2;
                 int num3;
                 int num4 = (int)(this.numPaths - 1u);
+                // Elevation is the same for every point, so it is read into a local once.
+                double elev = this.elevation;
+                TDWG_HatchPath path;
                 if (num <= num4)
                 {
                     num4++;
@@ -428,12 +420,16 @@
                             shp.AddPart();
                         }
 
-                        if ((this.paths[num].flag & 2u) == 0u)
-                        {
-                            if (this.paths[num].num_path_segs > 0u)
+                        // The entry is read once and serves the flag test, the count and every
+                        // point below, instead of indexing paths again for each of them. It is
+                        // only read here, so a local copy sees the same data.
+                        path = this.paths[num];
+                        if ((path.flag & 2u) == 0u)
+                        {
+                            if (path.num_path_segs > 0u)
                             {
                                 num3 = 0;
-                                int num5 = (int)(this.paths[num].num_path_segs - 1u);
+                                int num5 = (int)(path.num_path_segs - 1u);
                                 if (num3 <= num5)
                                 {
                                     num5++;
@@ -441,25 +437,14 @@
                                     {
                                         // Only type 1 segments add points, one for each endpoint;
                                         // segments of types 2, 3 and 4, and any other type, add
-                                        // nothing to the outline.
-                                        switch (this.paths[num].segs[num3].type_status)
+                                        // nothing to the outline, so one test skips them.
+                                        if (path.segs[num3].type_status == 0x1)
                                         {
-                                            case 0x1:
-                                                // Each 2D endpoint is passed with elevation to
-                                                // DWG3D, and the result goes through transformPtg
-                                                // before being added.
-                                                shp.AddPoint3D(transformPtg(__Global.DWG3D(this.paths[num].segs[num3].first_endpoint, this.elevation)));
-                                                shp.AddPoint3D(transformPtg(__Global.DWG3D(this.paths[num].segs[num3].second_endpoint, this.elevation)));
-                                                break;
-
-                                            case 0x2:
-                                                break;
-
-                                            case 0x3:
-                                                break;
-
-                                            case 0x4:
-                                                break;
+                                            // Each 2D endpoint is passed with elevation to
+                                            // DWG3D, and the result goes through transformPtg
+                                            // before being added.
+                                            shp.AddPoint3D(transformPtg(__Global.DWG3D(path.segs[num3].first_endpoint, elev)));
+                                            shp.AddPoint3D(transformPtg(__Global.DWG3D(path.segs[num3].second_endpoint, elev)));
                                         }
 
                                         num3++;
@@ -468,10 +453,10 @@
                                 }
                             }
                         }
-                        else if (this.paths[num].num_path_segs > 0u)
+                        else if (path.num_path_segs > 0u)
                         {
                             num2 = 0;
-                            num3 = (int)(this.paths[num].num_path_segs - 1u);
+                            num3 = (int)(path.num_path_segs - 1u);
                             if (num2 <= num3)
                             {
                                 num3++;
@@ -479,7 +464,7 @@
                                 {
                                     // Polyline vertices are added in stored order; the bulge
                                     // values and the closed flag are not used here.
-                                    shp.AddPoint3D(transformPtg(__Global.DWG3D(this.paths[num].polyline_paths[num2].point, this.elevation)));
+                                    shp.AddPoint3D(transformPtg(__Global.DWG3D(path.polyline_paths[num2].point, elev)));
                                     num2++;
                                 }
                                 while (num2 != num3);
